The achievement tests check what is written to the account and, separately, what a hand-built account does when loaded, but never load an account the game itself saved. One test name also promises that loaded mini-game rewards can be earned again, while its body only checks that a value returns to zero.

We want the tests to carry saved progress through a load: completed, collected and half-finished distinct-game achievements keep their meaning, and a collected mini-game reward really is earned a second time. Losing or duplicating rewards at restart is what players would notice most.

The header says these tests drive the manager through events, its collection page and a reloaded save. The first two parts hold, but the third is thinner than it sounds. The only account handed to User.Instance.FromLocal is one that the test builds by hand with the uid "player". The accounts that come back from LocalSaveManager.LoadAccount are read, compared and then dropped. So the writing side and the loading side are each checked alone, and nothing shows that they agree with each other.

The clearest symptom is the name DistinctGamesCountOnceEachAndLoadedMiniGameRewardsCanBeEarnedAgain. Its second half is a claim about earning, yet after the load the body only asserts that achievement 200 has the value 0, that 201 has the value 2 and that the world achievement is collected. No event is sent after the load. A manager that reset the number but never listened for that achievement again would satisfy every one of those lines, and the name would be wrong.

That test also covers two subjects. It first counts distinct games and then, on the same world achievement, checks a prepared save. I split it where the hand-built account begins, so that a failure says which half broke. The load half needs its own manager and everyGame lookups. The world achievement is then untouched rather than complete when the account is loaded, but IsCollected can in either case only become true through the loaded -1, so the assertion keeps its force.

For the first test, the natural extension is to continue from the account it has already read. Take a target whose MaxValue is 10. Today the test ends once the saved entry holds 10 and the drawn ids match in order. In the new version the same account goes back through FromLocal, and I expect the live achievement to hold 10 still and to be complete, with the mini-game's current achievements giving the same ids in the same order. The live state already equals the saved one at that point, so this catches a load that loses or alters something, not a load that does nothing. The other cases have to cover that.

The world reward has a sharper risk, because a load that treats the stored -1 as a fresh start would let the player collect the gold twice. At present the test ends with the saved gold and the stored -1. I add the load, then check that the gold equals the reward and that the achievement is still collected. After that I send DressPet with 1 once more and expect GetCompletedWorldAchievement to be empty. Sending the event matters more than reading the flag, since it is the route by which a second reward would appear.

The distinct counter is the most interesting in-progress case. The present lines send 0, 1, 2, 3, 3, 4, 5, 6, find the achievement open, and then complete it with game 7. All of that happens in one session. A player spreads those games over many sessions, so which games have been counted must survive the save, not only how many. An implementation that remembered the set in memory and stored a bare count could pass today and still count a game twice after a restart.

So I save and load at seven distinct games, then send game 3 again. It was counted before the load, so the achievement must remain open. Then game 7 arrives as the eighth distinct game and completes it, exactly as before. If the load forgot which games were seen, game 3 would probably be taken for new and complete it too early; if it lost the progress altogether, game 7 would not be enough. Each of the two assertions guards one of those failures. How the manager encodes the set is its own affair, and the test stays away from the raw value for that reason.

For earning again, I considered continuing with achievement 200 in the hand-built account. That looks short, but 200 is not necessarily among the achievements drawn for this account, and an achievement that is not drawn is probably not activated, so sending its event could prove nothing. The hand-built account also carries no mini-game saves, and what the library does with the draw in that case is something I would rather not depend on. Starting from a real saved account avoids both problems.

The new test therefore activates the drawn achievements, completes the one that its event reaches first, and reads the saved account. It then sets every stored drawn achievement to -1 and loads that account. Setting all of them rather than only the target is deliberate: others that share the event have gained progress too, and a second round could otherwise complete one of them alongside the target and leave its id in the notice. With all of them starting over, the second round is the same as the first.

With a MaxValue of 10 the sequence is easy to follow. The first event brings the value to 10 and the account stores 10. The test turns that into -1, and the load must give 0 and an achievement that is not complete. The event is then sent with 10 again, and the achievement must be complete, the notice open on the target's id, and the account must store 10 once more. The present lines stop at the 0. This is also the case in which a load that did nothing fails, because the live value would still be 10.

I send the whole MaxValue in a single update on the second round. The achievements are activated a second time after the load, as I assume happens when the mini-game is opened, and I do not want the test to depend on whether the earlier activation is still in force. The one-short step is not needed here, since this test is about earning again and not about the threshold. The notice has to be closed before the second round for its reopening to mean anything, so I assert that first. The wait for the save is 600 frames, well beyond the notice's closing time as far as I know it.

Two small private helpers keep this readable. One waits the 20 seconds and reads the account, taking over the comment on when saving happens; the other hands an account to the user with an empty item list. The world reward test keeps its direct read of the account without any waiting, because using the waiting helper there would quietly accept a slower save than it accepts now. I leave the helpers as instance methods, as nothing is gained by making them static.

What still has to be checked against the rest of the program is that loading restores the mini-game's draw and that world achievements keep listening after a load. I expect both, because a restart is meaningless otherwise, and if either fails then the test has found a real defect. No existing assertion is removed or weakened, and the header must describe the new division, since its sentence about the third test would no longer be true.

@@ -3,9 +3,11 @@
  * reloaded save, for a new offline account. The first test follows a mini-game's drawn
  * achievements from event values to completion, the notice and the saved account. The second
  * completes a world achievement by an account event, shows it on the collection page and collects
- * its gold once. The third checks the distinct-games counter and how a loaded save restores
- * collected and in-progress values. Each test reads live state through AchievementManager.Instance
- * and disk state through LocalSaveManager.LoadAccount.
+ * its gold once. The third checks the distinct-games counter, the fourth how a hand-built save
+ * restores collected and in-progress values, and the last earns a collected mini-game reward a
+ * second time. The first three also load their own saved account back and carry on from it. Live
+ * state is read through AchievementManager.Instance and disk state through
+ * LocalSaveManager.LoadAccount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,12 +56,17 @@
         FrameDriver.Run(120);
         Assert.False(manager.AchievementView.gameObject.activeSelf);
 
-        // The account is saved within 20 s of a change.
-        FrameDriver.Run(20 * 30);
-        var saved = LocalSaveManager.LoadAccount();
+        var saved = SavedAccount();
         Assert.Contains(saved.Achievements, a => a.Id == target.Id && a.Value == target.MaxValue);
         // The mini-game's save keeps the drawn ids in the order they were drawn.
         Assert.Equal(drawn.Select(d => d.Id), saved.MiniGameSaves.Single(s => s.Id == 1).Achievements);
+
+        // Loaded back, the achievement is still complete and the mini-game has the same draw.
+        LoadIntoUser(saved);
+        Assert.Equal(target.MaxValue, manager.GetAchievement(target.Id).Value);
+        Assert.True(manager.GetAchievement(target.Id).IsComplete());
+        var redrawn = MiniGameLibrary.Instance.GetMiniGameView(1).Save.CurrentAchievements.Select(manager.GetAchievementData);
+        Assert.Equal(drawn.Select(d => d.Id), redrawn.Select(d => d.Id));
     }
 
     [Fact]
@@ -103,10 +110,17 @@
         Assert.Equal(dressed.RewardValue, saved.Gold);
         // A collected achievement is stored with the value -1.
         Assert.Contains(saved.Achievements, a => a.Id == dressed.Id && a.Value == -1);
-    }
-
-    [Fact]
-    public void DistinctGamesCountOnceEachAndLoadedMiniGameRewardsCanBeEarnedAgain()
+
+        // Loaded back, the gold is there once and the event still brings no second reward.
+        LoadIntoUser(saved);
+        Assert.Equal(dressed.RewardValue, User.Instance.Gold);
+        Assert.True(manager.GetAchievement(dressed.Id).IsCollected());
+        manager.SetAchievementValue(AchievementEvent.DressPet, 1);
+        Assert.Empty(manager.GetCompletedWorldAchievement());
+    }
+
+    [Fact]
+    public void DistinctGamesCountOnceEachAlsoAcrossALoad()
     {
         var manager = AchievementManager.Instance;
         var everyGame = manager.GetAchievementDatasByType(AchievementType.WORLD).Single(d => d.Event == AchievementEvent.MiniGameLevel5Distinct);
@@ -115,10 +129,21 @@
         foreach (var game in new[] { 0, 1, 2, 3, 3, 4, 5, 6 })
             manager.UpdateAchievementValue(AchievementEvent.MiniGameLevel5Distinct, game);
         Assert.False(manager.GetAchievement(everyGame.Id).IsComplete());
+
+        // The save keeps which games were counted: after a load, game 3 is still no new one.
+        LoadIntoUser(SavedAccount());
+        manager.UpdateAchievementValue(AchievementEvent.MiniGameLevel5Distinct, 3);
+        Assert.False(manager.GetAchievement(everyGame.Id).IsComplete());
         // Game 7, the eighth distinct game, completes it.
         manager.UpdateAchievementValue(AchievementEvent.MiniGameLevel5Distinct, 7);
         Assert.True(manager.GetAchievement(everyGame.Id).IsComplete());
-
+    }
+
+    [Fact]
+    public void LoadKeepsWorldRewardCollectedAndStartsMiniGameRewardOver()
+    {
+        var manager = AchievementManager.Instance;
+        var everyGame = manager.GetAchievementDatasByType(AchievementType.WORLD).Single(d => d.Event == AchievementEvent.MiniGameLevel5Distinct);
         // A save where a world and a mini-game reward were collected (-1): the mini-game one starts
         // over, the world one stays collected.
         var account = new PbAccount { Uid = "player" };
@@ -127,9 +152,55 @@
         account.Achievements.Add(new PbAccount.Types.Achievement { Id = 200, Value = -1 });
         // An in-progress value is loaded unchanged.
         account.Achievements.Add(new PbAccount.Types.Achievement { Id = 201, Value = 2 });
-        User.Instance.FromLocal(account, new List<SerializedItem>());
+        LoadIntoUser(account);
         Assert.True(manager.GetAchievement(everyGame.Id).IsCollected());
         Assert.Equal(0, manager.GetAchievement(200).Value);
+        Assert.False(manager.GetAchievement(200).IsCollected());
         Assert.Equal(2, manager.GetAchievement(201).Value);
     }
+
+    [Fact]
+    public void CollectedMiniGameRewardIsEarnedAgainAfterALoad()
+    {
+        var manager = AchievementManager.Instance;
+        var snake = MiniGameLibrary.Instance.GetMiniGameView(1);
+        var drawn = snake.Save.CurrentAchievements.Select(manager.GetAchievementData).ToList();
+        snake.ActivateAchievements();
+        // The drawn achievement that the first one's event completes first.
+        var target = drawn.Where(d => d.Event == drawn[0].Event).OrderBy(d => d.MaxValue).First();
+        manager.UpdateAchievementValue(target.Event, target.MaxValue);
+        Assert.True(manager.GetAchievement(target.Id).IsComplete());
+
+        // Every stored drawn achievement is marked collected (-1), those that only gained progress
+        // from the same event too, so that all of them start over together.
+        var account = SavedAccount();
+        Assert.Contains(account.Achievements, a => a.Id == target.Id && a.Value == target.MaxValue);
+        foreach (var stored in account.Achievements.Where(a => drawn.Any(d => d.Id == a.Id)))
+            stored.Value = -1;
+        LoadIntoUser(account);
+        Assert.Equal(0, manager.GetAchievement(target.Id).Value);
+        Assert.False(manager.GetAchievement(target.Id).IsComplete());
+        Assert.False(manager.AchievementView.gameObject.activeSelf);
+
+        // The same event completes it a second time, with its notice, and that is saved as well.
+        MiniGameLibrary.Instance.GetMiniGameView(1).ActivateAchievements();
+        manager.UpdateAchievementValue(target.Event, target.MaxValue);
+        Assert.True(manager.GetAchievement(target.Id).IsComplete());
+        Assert.True(manager.AchievementView.gameObject.activeSelf);
+        Assert.Equal(target.Id, manager.AchievementView.AchievementId);
+        Assert.Contains(SavedAccount().Achievements, a => a.Id == target.Id && a.Value == target.MaxValue);
+    }
+
+    // The account on disk once pending changes are written: it is saved within 20 s of a change.
+    private PbAccount SavedAccount()
+    {
+        FrameDriver.Run(20 * 30);
+        return LocalSaveManager.LoadAccount();
+    }
+
+    // Loads an account, with no items, over the live one.
+    private void LoadIntoUser(PbAccount account)
+    {
+        User.Instance.FromLocal(account, new List<SerializedItem>());
+    }
 }
